When creating an FBX import setting from a source path and a target, callers cannot state whether the model is imported as CAD. That takes a separate assignment which is easy to forget. Let the choice be made at construction for both kinds of target, leaving existing constructors as they are.

ImportingAsCAD is the one setting this class exposes, yet the constructors that take a source path only accept a target next to it, either a Datasource or a DatasourceConnectionInfo. Someone who wants a CAD import has to build the object and then assign the property. If that second step is forgotten, the import goes ahead with whatever mode the native block already holds, and nothing points out the omission.

I add one overload per target kind, each taking a third argument for the CAD choice. Each chains to the matching two-argument constructor and then assigns ImportingAsCAD, so path and target handling stays in one place and the mode still goes through the property. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures and need a default value. I have no basis for choosing that default, because the two-argument forms leave the mode alone.

For example, passing "a.fbx", a Datasource and true matches no constructor at present; with the overload it yields a setting whose ImportingAsCAD has been assigned true. Passing false is not the same as omitting the argument: it assigns false explicitly, while the two-argument call still writes no mode. The internal copy constructor, which is called elsewhere with a setting and false, takes two arguments and cannot be confused with the new three-argument forms.

The assignment runs after the chained constructor has finished, so it sits outside that constructor's finally block. I accept this because the property's own check throws only when the pointer is null, and then there is no native block to release. The header comment says the finally block covers any step, so it has to be narrowed. A test should build a setting with true and with false for each target kind, read ImportingAsCAD back, and confirm that the source path and target are set as well.

@@ -2,7 +2,8 @@
  * Wraps the inherited native parameter block m_pUGImportParams and exposes one setting,
  * ImportingAsCAD, which is read through bxf and written through bxe. Constructors run Initialize
  * first, then either set the source path and a target or copy another instance through Reset. A
- * finally block disposes the new object when any step throws. The property throws
+ * finally block disposes the new object when any of those steps throws. The overloads that take
+ * importingAsCAD chain to these and assign the property afterwards. The property throws
  * ObjectDisposedException when the pointer is null, before any native call.
  */
 namespace SuperMap.Data.Conversion {
@@ -48,6 +49,22 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the source path and the target datasource, then writes the import mode from
+        /// importingAsCAD.
+        /// </summary>
+        public ImportSettingModelFBX(string sourceFilePath, Datasource targetDatasource, [MarshalAs(UnmanagedType.U1)] bool importingAsCAD) : this(sourceFilePath, targetDatasource) {
+            this.ImportingAsCAD = importingAsCAD;
+        }
+
+        /// <summary>
+        /// Sets the source path and the target connection info, then writes the import mode from
+        /// importingAsCAD.
+        /// </summary>
+        public ImportSettingModelFBX(string sourceFilePath, DatasourceConnectionInfo targetConnectionInfo, [MarshalAs(UnmanagedType.U1)] bool importingAsCAD) : this(sourceFilePath, targetConnectionInfo) {
+            this.ImportingAsCAD = importingAsCAD;
         }
 
         /// <summary>
